The automatic fit that runs on the "zoomauto" message reads ImgGrid's rendered size. If an image is loaded before the view has been laid out, that size is zero. The image then gets a zoom of zero and disappears. Nothing retries the fit later.

The fit should wait until the grid has a real size and then apply itself once. When the request comes in with no view model or with an image of zero size, it should do nothing instead of failing.

There is also a rounding gap. An image exactly as wide as the grid but shorter is scaled up until its width overflows. It should fit on both axes.

Today the fit resets `X` and `Y` to zero and then reads `ImgGrid.ActualWidth` and `ActualHeight` to build a grid rectangle. It then chooses a zoom through four branches. The header comment admits that this only works if layout has already run. The message-bus subscription is made in `WhenActivated`, and the load that triggers "zoomauto" can easily arrive before the first layout pass. In that case both actual sizes are 0.

Take a 400x300 image against a 0x0 grid. The first branch (both smaller) is false. The second branch (both larger) is true. Inside it, `imageRect.Width / gridRect.Width` and `imageRect.Height / gridRect.Height` are both positive infinity, so the `>` test is false and the zoom becomes 0 / 300 = 0. The view model receives a zoom of zero and the image is invisible until the user zooms by hand. No later event brings the fit back.

The missing piece is a deferred fit. When the request arrives and the grid has no size yet, I remember that a fit is owed and return. When `ImgGrid` raises `SizeChanged` and a fit is owed, I run the same routine again. A `_zoomAutoPending` flag holds that state. The `SizeChanged` subscription goes into the same `WhenActivated` block as the message-bus subscription and is disposed through `d` in the same way. I build it with `Observable.FromEventPattern`, which comes from the `System.Reactive.Linq` namespace the file already imports, and I filter it with `Where(_ => _zoomAutoPending)`.

Because of that filter, an ordinary window resize does nothing unless a fit is actually owed. I am deliberately not refitting on every resize. A user who has zoomed or panned manually would lose that state each time the window changes size. The only request this file receives today is the explicit "zoomauto" one. Another idea is to delay the message with a dispatcher call at a lower priority. That still depends on timing and gives no guarantee that the grid has been measured. The size event is the exact signal I need.

The routine itself needs a gate that runs before anything is mutated. I read `ViewModel?.CurImgdata` once into a local. If it is null, the method returns as it does today, leaving offsets and zoom untouched, and it also clears any pending flag. Using `?.` means a "zoomauto" message that arrives while the view model is unset is ignored instead of throwing a null reference exception. Callers could notice that difference, and the task covers it.

I also return early when the image's `W` or `H` is not positive. Dividing by such a size produces infinity or NaN, and that would be written into `Zoom`. After that I check the grid size. If either dimension is not positive, I set the pending flag and return without touching `X` and `Y`. The reset of the offsets now happens only when a zoom is actually written, so a deferred request resets them at the moment the fit lands. In the normal case, where the grid already has a size, the order and outcome stay as before: offsets go to zero and then the zoom is written.

The four branches reduce to one rule: take the smaller of grid-width over image-width and grid-height over image-height. I checked each branch against that rule. When the image is smaller on both axes, the code picks the smaller ratio. When it is larger on both, it picks the axis that overflows most, which is again the smaller ratio. When only the width is larger, the width ratio is below one and the height ratio is at least one. The remaining `else` is symmetric.

The only place the branches and the minimum disagree is when a dimension is exactly equal. Take an 800x300 image in an 800x900 grid. Width is neither less nor greater than 800, so the first three conditions fail and the `else` yields 900 / 300 = 3. The rendered width becomes 2400 and overflows badly. With the minimum, the ratios are 1 and 3, and the zoom is 1. Every other case keeps its old value: 400x300 in 800x900 still gives 2, and 1600x900 in 800x600 still gives 0.5.

So I move the calculation into a small static `FitZoom(SizeF image, SizeF grid)` that returns `Math.Min` of the two ratios. The worked examples from the old inline comments move into its summary, which keeps them accurate. `ZoomAuto` still builds `RectangleF` values and passes their `Size`, which keeps `System.Drawing` in use. I put the helper at the end of the class so that it does not sit in the middle of the view-model property plumbing.

The header comment currently says that the factor depends on layout having already run. Once the fit waits for layout, that is no longer true, so I rewrite it to describe the deferral. Nothing public changes. `ViewModel`, the dependency property and the `IViewFor` implementation stay as they are. The main window's resolver still constructs `ImageView` with no arguments, and the "ImageView" path segment is untouched.

`FitZoom` is pure, so tests can pin it down directly. They should cover both-smaller, both-larger, one-axis-larger, and the exact-width and exact-height ties, which must yield 1 and never push the other axis past the grid. A view-level test should send "zoomauto" with a loaded image before layout and confirm that `Zoom` is not written as zero. After a `SizeChanged` gives the grid a size, it should confirm the expected zoom and zero offsets. A later resize alone must not change `Zoom` again.

@@ -1,8 +1,9 @@
 /*
  * Shows an ImageViewModel and refits the current image to the view whenever the ReactiveUI message
  * bus carries the string "zoomauto". The fit resets the image's X and Y offset to zero and writes
- * a zoom factor. That factor comes from ImgGrid's rendered size, so it depends on layout having
- * already run.
+ * a zoom factor. That factor comes from ImgGrid's rendered size; if the request arrives before
+ * layout has given ImgGrid a size, the fit is held back and carried out on ImgGrid's first
+ * SizeChanged that leaves it with a non-zero size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 {
 	public static readonly DependencyProperty ViewModelProperty =
 	DependencyProperty.Register("ViewModel", typeof(ImageViewModel), typeof(ImageView));
+	// Set when a fit is requested before ImgGrid has been laid out.
+	private bool _zoomAutoPending;
 	public ImageView()
 	{
 		InitializeComponent();
@@ -33,6 +36,13 @@
 					 .BindTo(this, x => x.DataContext));
 				// 加载图片后自动适应窗口
 				d(MessageBus.Current.Listen<string>().Where(x => x == "zoomauto").Subscribe(_ => ZoomAuto(this, null)));
+				// A fit requested before layout waits here until ImgGrid has a size.
+				d(Observable
+					.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
+						h => ImgGrid.SizeChanged += h,
+						h => ImgGrid.SizeChanged -= h)
+					.Where(_ => _zoomAutoPending)
+					.Subscribe(_ => ZoomAuto(this, null)));
 			}
 		);
 	}
@@ -40,53 +50,28 @@
 	private void ZoomAuto(object sender, RoutedEventArgs e)
 	{
 		// With no image loaded there is nothing to fit, so the offsets and zoom are left as they
-		// are.
-		if (ViewModel.CurImgdata == null)
+		// are. An image without a size cannot be fitted either.
+		var imgdata = ViewModel?.CurImgdata;
+		if (imgdata == null || imgdata.W <= 0 || imgdata.H <= 0)
 		{
+			_zoomAutoPending = false;
 			return;
 		}
-		ViewModel.CurImgdata.X = 0;
-		ViewModel.CurImgdata.Y = 0;
 		var iw = ImgGrid.ActualWidth;
 		var ih = ImgGrid.ActualHeight;
+		// Before the first layout pass ImgGrid reports zero size and any zoom computed from it
+		// would be zero; remember the request and fit once the grid has been measured.
+		if (iw <= 0 || ih <= 0)
+		{
+			_zoomAutoPending = true;
+			return;
+		}
+		_zoomAutoPending = false;
+		imgdata.X = 0;
+		imgdata.Y = 0;
 		var gridRect = new RectangleF(0, 0, (float)iw, (float)ih);
-		var imageRect = new RectangleF(0, 0, ViewModel.CurImgdata!.W, ViewModel.CurImgdata.H);
-		float zoom;
-		// When the image is smaller on both axes, it scales up by the smaller of the two ratios;
-		// for example, 400x300 in an 800x900 grid gives ratios 2 and 3, so zoom is 2.
-		if (imageRect.Width < gridRect.Width && imageRect.Height < gridRect.Height)
-		{
-			if (gridRect.Width / imageRect.Width > gridRect.Height / imageRect.Height)
-			{
-				zoom = gridRect.Height / imageRect.Height;
-			}
-			else
-			{
-				zoom = gridRect.Width / imageRect.Width;
-			}
-		}
-		else if (imageRect.Width > gridRect.Width && imageRect.Height > gridRect.Height)
-		{
-			// When the image is larger on both axes, it shrinks by the axis that overflows most;
-			// for example, 1600x900 in 800x600 gives 2 against 1.5, so zoom is 0.5.
-			if (imageRect.Width / gridRect.Width > imageRect.Height / gridRect.Height)
-			{
-				zoom = gridRect.Width / imageRect.Width;
-			}
-			else
-			{
-				zoom = gridRect.Height / imageRect.Height;
-			}
-		}
-		else if (imageRect.Width > gridRect.Width)
-		{
-			zoom = gridRect.Width / imageRect.Width;
-		}
-		else
-		{
-			zoom = gridRect.Height / imageRect.Height;
-		}
-		ViewModel.CurImgdata.Zoom = zoom;
+		var imageRect = new RectangleF(0, 0, imgdata.W, imgdata.H);
+		imgdata.Zoom = FitZoom(imageRect.Size, gridRect.Size);
 	}
 	public ImageViewModel ViewModel
 	{
@@ -99,4 +84,14 @@
 		get { return ViewModel; }
 		set { ViewModel = (ImageViewModel)value; }
 	}
+
+	/// <summary>
+	/// Returns the zoom that makes the image as large as possible while it still fits inside the
+	/// grid on both axes. For example, 400x300 in an 800x900 grid gives ratios 2 and 3, so the zoom
+	/// is 2; 1600x900 in 800x600 gives 0.5 and about 0.67, so the zoom is 0.5.
+	/// </summary>
+	private static float FitZoom(SizeF image, SizeF grid)
+	{
+		return Math.Min(grid.Width / image.Width, grid.Height / image.Height);
+	}
 }
